When a slot's stored choice cannot be applied, the slot configuration either fails outright or drops the slot without a word. Non-numeric index or sub-index text in a slot aborts the whole preparation with a parse exception. A slot holding only one of the two values, a value that no profile offers, or a choice whose data type is missing from the active description just ends up unmapped. Each such slot should instead be reported as a slave configuration error naming the slave, the stored index and sub-index, and the slot. The other slots should keep loading and mapping as they do today.

Today Prepare walks the 256 slot objects and reads two stored texts for each: sub-index 0 of PDO 0x1000 + slot holds the mapped object's index and sub-index 1 holds its sub-index, both as decimal text. It only goes on when the index text is non-empty, then only when the sub-index text is non-empty. It parses both with uint.Parse, packs them into a key with the index in the high 16 bits, and adds a mapping only if the snapshot's values contain that key. In every other case the slot is silently left out of ObjectValues. Text that is not a number throws straight out of Prepare.

That split is the weakness. A slot with both texts empty is simply unused, and silence is right there. The other failure cases are different: a half-written slot, a number that overflows or is not a number, or a pair no profile offers. In those cases the user picked something and it vanished, or the whole configuration step blew up because of one bad slot. The first gives no hint why a variable is missing from the process image. The second throws away the 255 other slots too.

ReconcileConfiguration has the same blind spot one step later. For each entry in ObjectValues it looks for the first data type in the active description with the same index and sub-index. When there is none, the entry and its slot are skipped, and the comment says so, but nothing tells anyone. The snapshot is cached per slave type, so the property lists can probably outlive a change of the active description for that slave. A choice made against an older description can then point at a data type that no longer exists.

What I want is one behaviour for all of these. The slot stays unmapped exactly as now, but a slave configuration error is raised naming the slave, the stored index and sub-index, and the slot object's name. The engine's error service already collects configuration errors for the ENI document, so the user sees these next to the other problems with the slave instead of in a stack trace or not at all.

I put the reporting in one small private method that takes the slot object and the index and sub-index as objects. It fetches the slave from the configuration and calls AddError with EErrSlaveCfgData. The arguments are the slave name, the index and sub-index formatted through Messages.IndexSubIndexFormat, and the slot object's Name. configuration.Slave is probably an EcEniEngine.EcEniSlave, since it is handed to a static helper taking that type. Assigning it to that type is safe either way. I take object parameters because Prepare sometimes only has raw text to show. Composite formatting ignores format specifiers for strings, so passing text instead of numbers cannot throw. When the values did parse, I pass the uints so the text matches how mapping text shows entries.

In Prepare I restructure the loop around early continues. A missing slot object continues as before. Both texts are then read up front, and when both are null or empty the slot is skipped silently. I kept that silent case on purpose. Reporting every empty slot would flood the error list with 256 entries on a fresh slave. Next, uint.TryParse replaces uint.Parse for both texts. If either fails, and that includes the half-written case, because TryParse returns false for null and empty text, the slot is reported with its raw texts and skipped. Finally, a parsed pair whose key is not among the snapshot's values is reported with the numbers. TryParse without extra arguments uses the same number style and culture as uint.Parse, so every text that parsed before still parses to the same value.

One alternative the code suggests is to keep uint.Parse and wrap the loop body in a try/catch. That would still leave the other unmapped cases silent, and it catches more than it means to. Another is to validate the slot texts where they are stored. That happens outside this class, and the text can already be stored, so Prepare has to cope either way. Reading the sub-index text even when the index text is empty is a small change. GetEntryValueByIndex is a read of a stored value and probably has no side effects, so the extra read should be harmless.

In ReconcileConfiguration the change is an else on the existing match check. It reports the slot object with the parsed index and sub-index and otherwise skips exactly as before: nothing is added to definitions or slots, so the mapping text and slot mask are the same as today. I also correct the comment that says such a mapping is skipped, and the method summary, so both mention the report. The file header gets a sentence for the same reason, and the comment above the Prepare loop that lists when a slot stays unmapped is rewritten. Its claim that uint.Parse throws is no longer true.

Some examples. Suppose slot 3 stores "abc" and "1". Today Prepare throws a FormatException and ObjectValues is never assigned. With the new lines, slot 3 is reported with the raw texts "abc" and "1", and every other slot loads normally. Suppose slot 5 stores "24576" and "2", giving key 0x60000002, and no profile offers that pair. Today slot 5 is quietly unmapped. Now it is still unmapped, and an error names the slave, index 24576 with sub-index 2 in the message format, and slot 5's object name. A slot storing "24576" and nothing else is reported rather than ignored. A slot with both texts empty behaves exactly as today.

Some edge cases. An index text larger than uint.MaxValue used to throw an OverflowException and now fails TryParse and is reported. An index above 0xFFFF still shifts out of the key as before; I am not changing the key scheme, because the snapshot values use the same packing. Prepare can run repeatedly, so the same bad slot is reported again on each run. That matches how the engine probably treats other configuration errors that are rebuilt on each pass. RequiresSync still returns true on both paths, and ObjectValues is still replaced wholesale at the end of Prepare.

A test should pin down several things. A slot with unparseable text no longer makes Prepare throw and yields exactly one error while neighbouring valid slots still map. A slot with both texts empty yields no error. A half-filled slot and an unknown key each yield one error and no mapping. In ReconcileConfiguration, a choice whose data type is absent from the active description yields one error, still returns true, and leaves that slot's flag out of the slot mask.

@@ -7,7 +7,8 @@
  * back into ObjectValues. RequiresSync relies on that ObjectValues map and takes one of two paths:
  * ReconcileConfiguration rebuilds CoE init commands, mapping text, slot mask and process variables
  * from the slot choices, while ConfigureFromDefaults derives the mapping from the slave's existing
- * sorted variables.
+ * sorted variables. Slot choices that are stored but cannot be turned into a mapping are reported
+ * as slave configuration errors and left unmapped.
  */
 using System;
 using System.Collections;
@@ -234,31 +235,42 @@
          Dictionary<SlaveConfiguration2.CoeObject, SlaveConfiguration2.CoeProperty> mappings = new Dictionary<SlaveConfiguration2.CoeObject, SlaveConfiguration2.CoeProperty>();
 
          // Rebuilds the slot-to-property map from the values stored in each slot's PDO. A slot
-         // stays unmapped if it has no object, either stored text is empty, or its key is not
-         // among the snapshot's values.
+         // with no object or with both stored texts empty is simply unused. A slot with only one
+         // of the two texts, with text that is not a number, or with a key that is not among the
+         // snapshot's values stays unmapped and is reported as a slave configuration error.
          for (uint slot = 0U; slot < 0x100; ++slot)
          {
             SlaveConfiguration2.CoeObject coeObject = this.configuration.CoeDictionary.Objects.FirstOrDefault(candidate => (uint)candidate.Tag == slot);
-            if (coeObject != null)
-            {
-               // Sub-index 0 holds the mapped object's index and sub-index 1 its sub-index, both
-               // as decimal text; uint.Parse throws on text that is not a number.
-               string indexText = this.configuration.GetEntryValueByIndex(0x1000 + slot, 0U);
-               if (!string.IsNullOrEmpty(indexText))
-               {
-                  string subIndexText = this.configuration.GetEntryValueByIndex(0x1000 + slot, 1U);
-                  if (!string.IsNullOrEmpty(subIndexText))
-                  {
-                     uint index = uint.Parse(indexText);
-                     uint subIndex = uint.Parse(subIndexText);
-
-                     uint key = (index << 16) | subIndex;
-                     if (snapshot.Values.ContainsKey(key))
-                     {
-                        mappings.Add(coeObject, snapshot.Values[key]);
-                     }
-                  }
-               }
+            if (coeObject == null)
+            {
+               continue;
+            }
+
+            // Sub-index 0 holds the mapped object's index and sub-index 1 its sub-index, both
+            // as decimal text.
+            string indexText = this.configuration.GetEntryValueByIndex(0x1000 + slot, 0U);
+            string subIndexText = this.configuration.GetEntryValueByIndex(0x1000 + slot, 1U);
+            if (string.IsNullOrEmpty(indexText) && string.IsNullOrEmpty(subIndexText))
+            {
+               continue;
+            }
+
+            uint index;
+            uint subIndex;
+            if (!uint.TryParse(indexText, out index) || !uint.TryParse(subIndexText, out subIndex))
+            {
+               this.ReportUnresolvedSlot(coeObject, indexText ?? string.Empty, subIndexText ?? string.Empty);
+               continue;
+            }
+
+            uint key = (index << 16) | subIndex;
+            if (snapshot.Values.ContainsKey(key))
+            {
+               mappings.Add(coeObject, snapshot.Values[key]);
+            }
+            else
+            {
+               this.ReportUnresolvedSlot(coeObject, index, subIndex);
             }
          }
 
@@ -306,7 +318,7 @@
       /// <summary>
       /// Used when slot mapping is on: the slot choices in ObjectValues decide which data types are
       /// mapped, and process variables are rebuilt only when they differ from the slave's current
-      /// ones.
+      /// ones. Choices whose data type is missing from the active description are reported.
       /// </summary>
       public bool ReconcileConfiguration()
       {
@@ -333,7 +345,7 @@
 
             SlaveConfiguration2.DeviceDescriptionLoader.DataTypeDefinition match = null;
             // Takes only the first data type with the matching index and sub-index; a mapping with
-            // no such data type is skipped, along with its slot.
+            // no such data type is reported and skipped, along with its slot.
             foreach (SlaveConfiguration2.DeviceDescriptionLoader.DataTypeDefinition definition in this.configuration.ActiveDescription.DataTypes
                .Where(candidate => candidate.Index == index && candidate.SubIndex == subIndex))
             {
@@ -347,6 +359,10 @@
                // Turns the slot object's index back into a slot number, e.g. 0x1005 gives slot 5;
                // WriteSlaveMapping uses it to index a 256-entry array.
                slots.Add((uint)mapping.Key.Index - 0x1000);
+            }
+            else
+            {
+               this.ReportUnresolvedSlot(mapping.Key, index, subIndex);
             }
          }
 
@@ -551,6 +567,17 @@
       }
 
       /// <summary>
+      /// Reports a slot whose stored choice cannot be turned into a mapping as a slave
+      /// configuration error, with the slave name, the stored index and sub-index, and the slot
+      /// object's name. Index and sub-index are either the parsed numbers or the raw stored texts.
+      /// </summary>
+      private void ReportUnresolvedSlot(SlaveConfiguration2.CoeObject coeObject, object index, object subIndex)
+      {
+         EcEniEngine.EcEniSlave slave = this.configuration.Slave;
+         slave.GetEniDocument().Master.Services.AddError(EcEniEngine.EcEniEngineCode.EErrSlaveCfgData, new object[] { slave.Name, string.Format(Messages.IndexSubIndexFormat, index, subIndex), coeObject.Name });
+      }
+
+      /// <summary>
       /// Returns the slot mask stored by WriteSlaveMapping, or empty text when the slave source has
       /// no slot mask entry.
       /// </summary>
